The initial values of ShowMenuBars and ShowToolBars are set far from the properties and from the declared defaults they must match, so one can be changed without the other. State each starting value alongside its property, the way UIPermissions already does. A new cell must still start with both bars shown.

The cell type currently uses two styles for starting values. UIPermissions carries its own initializer, `= GetDefaultPermission()`, while ShowMenuBars and ShowToolBars are plain auto-properties that only become true because a constructor assigns them. That constructor does nothing else, and its comment explains that the assignments exist to agree with the `[DefaultValue(true)]` on both properties. So one fact is stated in two distant places, and someone editing either property sees the attribute but not the assignment it depends on.

I put `= true` on each property and drop the constructor, which has nothing left to do. The alternative is to keep the constructor and have it read the attribute values back through reflection, but that is far more machinery than two booleans deserve. The initializer form is already in use in this class, so it needs no new idiom. The explanation about agreeing with the attribute moves into the property comments, because `[DefaultValue(true)]` by itself does not assign anything and the initializer could otherwise look redundant.

With no constructor declared, C# supplies a public parameterless one, so `new TinyRichEditorCellType()`, as the backend tests call it, still compiles. Under the present lines that expression gives ShowMenuBars true and ShowToolBars true through the constructor body; under the new ones it gives the same two values through the initializers. An object initializer that sets ShowToolBars to false still ends with false, since it runs after construction in both forms. The one shift is timing: the values are now set before the base constructor runs rather than after it. That would matter only if the base constructor touched these properties, which is improbable because they are declared on this class, not on the base.

The agreement matters because a serializer that leaves out values equal to the declared default probably relies on a fresh object already holding that default; a saved true would otherwise come back as false. A test should pin that a newly built cell has both properties true, and ideally that each value equals the one in its DefaultValue attribute, so the two cannot drift apart.

@@ -28,14 +28,6 @@
         [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)] // 强制覆盖默认值，而不是合并。
         [ResourcesDisplayName(nameof(Resource.TinyRichEditor_CellTypeUIPermission))]
         public List<UIPermission> UIPermissions { get; set; } = GetDefaultPermission();
-
-        public TinyRichEditorCellType()
-        {
-            // Setting these here makes the real initial values agree with the [DefaultValue(true)]
-            // declared on both properties.
-            ShowMenuBars = true;
-            ShowToolBars = true;
-        }
 
         public override string ToString()
         {
@@ -88,16 +80,19 @@
 
         /// <summary>
         /// The header attribute here opens the Appearance group; ShowToolBars and WaterMark follow
-        /// under it.
+        /// under it. The initial value must agree with the [DefaultValue(true)] declared here.
         /// </summary>
         [ResourcesCategoryHeader(nameof(Resource.TinyRichEditor_CategoryHeader_Appearance))]
         [ResourcesDisplayName(nameof(Resource.TinyRichEditor_ShowMenuBar))]
         [DefaultValue(true)]
-        public bool ShowMenuBars { get; set; }
+        public bool ShowMenuBars { get; set; } = true;
 
+        /// <summary>
+        /// As with ShowMenuBars, the initial value must agree with the declared [DefaultValue(true)].
+        /// </summary>
         [ResourcesDisplayName(nameof(Resource.TinyRichEditor_ShowToolBar))]
         [DefaultValue(true)]
-        public bool ShowToolBars { get; set; }
+        public bool ShowToolBars { get; set; } = true;
 
         [ResourcesDisplayName(nameof(Resource.TinyRichEditor_WaterMark))]
         [DefaultValue(null)]
